The code that talks to the scanner's configuration interface repeats the same plumbing in GetConfig, SetConfig and SetCommandConfig. Each one creates and initializes the COM object, copies the request into unmanaged memory and releases both buffers, all spelled out by hand. A change to the device string, or to how buffers are handled, has to be made three times and can easily be missed in one. We want each of those steps written once and shared by all three methods. Behaviour must stay as it is: same requests, same response buffer sizes, same results and same failures.

GetConfig, SetConfig and SetCommandConfig all begin the same way. Each creates an ISCPPHClass, holds it as IS9CConfig3 and calls Initialize with "ANY@1" and tagDeviceFlags.DeviceFlags_CommandInterface. Each then allocates unmanaged memory of request.Length bytes and copies the request into it. At the end, each frees iRequest and then iResponse. None of this depends on which kind of request is being sent, yet it is written out in full in three places.

The cost is in maintenance. The device string and the flag together decide which interface the request goes to, so the three copies have to agree. If someone changes one of them in SetConfig and forgets GetConfig, writes and reads could end up addressing different targets, and nothing in the code would point at the mismatch. The request copy has a similar weakness: the allocation and the Marshal.Copy that fills it are separated by the response allocation, so the pair is easy to break up by accident.

What really differs between the methods is small. SetConfig calls ISCPSetConfig and SetCommandConfig calls ISCPCommandConfig, with the same argument list. GetConfig copies the response into a managed array before it frees anything. Those are the parts a reader should notice, and at present they sit between lines that are the same everywhere.

I give each shared step its own private helper. CreateConfigInterface returns an initialized IS9CConfig3, AllocRequest returns an unmanaged copy of the request bytes, and FreeBuffers releases the request and response buffers. The three methods keep their signatures and their own COM calls. Each still reads from top to bottom as a sequence of steps, only with the repeated ones named.

The other obvious route is a single method that runs the whole exchange and receives the COM call as a delegate. That would shrink SetConfig and SetCommandConfig further, but it fits GetConfig badly, because GetConfig needs the response bytes between the call and the release. The shared method would need a second hook or a returned array that two of its three users ignore. A delegate type with a ref parameter is also a lot of machinery for two calls that already fit on one line each.

I leave the response allocation inside each method on purpose. GetConfig asks for 255 bytes, while the other two ask for maxResponseSize. Hiding that behind a common helper would mean either passing the size in, which saves nothing over calling Marshal.AllocHGlobal directly, or making the sizes equal, which is a change of behaviour rather than a tidy-up. Keeping the lines where they are keeps both sizes exactly as they stand.

One detail of ordering does shift. Today the request memory is allocated, then the response memory, and only then are the request bytes copied. With AllocRequest the bytes are copied straight after their own allocation, before the response buffer exists. Both steps still finish before the COM call, and the copy touches only the request buffer, so the device receives the same bytes. The release order, request first and response second, is kept inside FreeBuffers.

Take a three-byte request of 0x70, 0x41, 0x01 handed to SetConfig. Under the present lines it allocates three bytes, copies the three values in and calls ISCPSetConfig with a request size of 3 and a response size of maxResponseSize. Under the new lines AllocRequest allocates three bytes and copies the same three values, and the call receives the same sizes. Only the place where the copy is written differs.

For GetConfig, a two-byte request of 0x70, 0x41 gives a two-byte unmanaged buffer now and the same through AllocRequest. The response is still copied into the managed array using nBytesReturned before FreeBuffers runs, which matters because that copy reads from iResponse. Releasing earlier would read freed memory, so the helper has to be called exactly where the two FreeHGlobal calls stand today.

Failures deserve care, because the comment above SetConfig says that, unlike in GetConfig, they propagate to the caller. None of the helpers catches anything, and each is called from the position where its lines used to run, so an exception from Initialize or from an allocation surfaces at the same point in each method as before. The buffers are also still released only after the call has succeeded. Wrapping that in a finally block would be a reasonable follow-up, but it is a change to failure handling and I keep it out of a pure consolidation.

Outside these methods nothing should need adapting. BarcodeScanner reads ScannerCompatibility.ScannerEnabledState into a local and assigns it back, and I leave that public property and its type alone. The new helpers are private, so they add nothing to what other classes can call. The existing comments that introduce the creation, the allocation and the release still describe the line that follows them, so they can stay.

A useful check probably has to run on a device, since the COM object talks to the scanner. It should write an enabled state through the property and read it back, then do the same with the disabled state, which exercises the get and set paths through all three helpers. SetCommandConfig shares the same helpers and differs from SetConfig only in the COM method it calls, so for that one I would confirm by reading that ISCPCommandConfig is still the method invoked and that its arguments are untouched.

@@ -84,14 +84,11 @@
                 byte[] response = new byte[responseSize];
 
                 // Create a ISC COM object and init it
-                IS9CConfig3 isc = new ISCPPHClass();
-                isc.Initialize("ANY@1", tagDeviceFlags.DeviceFlags_CommandInterface);
+                IS9CConfig3 isc = CreateConfigInterface();
 
                 // Memory allocation and set values
-                IntPtr iRequest = Marshal.AllocHGlobal(request.Length);
+                IntPtr iRequest = AllocRequest(request);
                 IntPtr iResponse = Marshal.AllocHGlobal(255);
-
-                Marshal.Copy(request, 0, iRequest, request.Length);
                 uint nBytesReturned = 0;
 
                 // Call COM method
@@ -101,8 +98,7 @@
                 Marshal.Copy(iResponse, response, 0, (int)nBytesReturned);
 
                 // Free allocated memory
-                Marshal.FreeHGlobal(iRequest);
-                Marshal.FreeHGlobal(iResponse);
+                FreeBuffers(iRequest, iResponse);
 
                 // If fewer bytes came back than the buffer holds, the last byte is still 0 from
                 // allocation.
@@ -121,41 +117,68 @@
         private static void SetConfig( byte[] request )
         {
             // Create a ISC COM object and init it
-            IS9CConfig3 isc = new ISCPPHClass();
-            isc.Initialize("ANY@1", tagDeviceFlags.DeviceFlags_CommandInterface);
+            IS9CConfig3 isc = CreateConfigInterface();
 
             // Memory allocation and set values
-            IntPtr iRequest = Marshal.AllocHGlobal(request.Length);
+            IntPtr iRequest = AllocRequest(request);
             IntPtr iResponse = Marshal.AllocHGlobal(maxResponseSize);
-
-            Marshal.Copy(request, 0, iRequest, request.Length);
             uint nBytesReturned = 0;
 
             // Call COM method
             isc.ISCPSetConfig(iRequest, (uint)request.Length, iResponse, (uint)maxResponseSize, ref nBytesReturned);
 
             // Free allocated memory
-            Marshal.FreeHGlobal(iRequest);
-            Marshal.FreeHGlobal(iResponse);
+            FreeBuffers(iRequest, iResponse);
         }     
 
         private static void SetCommandConfig(byte[] request)
         {
             // Create a ISC COM object and init it
-            IS9CConfig3 isc = new ISCPPHClass();
-            isc.Initialize("ANY@1", tagDeviceFlags.DeviceFlags_CommandInterface);
+            IS9CConfig3 isc = CreateConfigInterface();
 
             // Memory allocation and set values
-            IntPtr iRequest = Marshal.AllocHGlobal(request.Length);
+            IntPtr iRequest = AllocRequest(request);
             IntPtr iResponse = Marshal.AllocHGlobal(maxResponseSize);
-
-            Marshal.Copy(request, 0, iRequest, request.Length);
             uint nBytesReturned = 0;
 
             // Call COM method
             isc.ISCPCommandConfig(iRequest, (uint)request.Length, iResponse, (uint)maxResponseSize, ref nBytesReturned);
 
             // Free allocated memory
+            FreeBuffers(iRequest, iResponse);
+        }
+
+        /// <summary>
+        /// Create the ISC COM object used by every configuration request and initialize it for
+        /// the command interface.
+        /// </summary>
+        /// <returns>Initialized configuration interface.</returns>
+        private static IS9CConfig3 CreateConfigInterface()
+        {
+            IS9CConfig3 isc = new ISCPPHClass();
+            isc.Initialize("ANY@1", tagDeviceFlags.DeviceFlags_CommandInterface);
+            return isc;
+        }
+
+        /// <summary>
+        /// Copy a request into newly allocated unmanaged memory.
+        /// </summary>
+        /// <param name="request">Request bytes to copy.</param>
+        /// <returns>Unmanaged buffer, to be released with FreeBuffers.</returns>
+        private static IntPtr AllocRequest(byte[] request)
+        {
+            IntPtr iRequest = Marshal.AllocHGlobal(request.Length);
+            Marshal.Copy(request, 0, iRequest, request.Length);
+            return iRequest;
+        }
+
+        /// <summary>
+        /// Release the unmanaged request and response buffers of one call.
+        /// </summary>
+        /// <param name="iRequest">Buffer returned by AllocRequest.</param>
+        /// <param name="iResponse">Buffer that received the response.</param>
+        private static void FreeBuffers(IntPtr iRequest, IntPtr iResponse)
+        {
             Marshal.FreeHGlobal(iRequest);
             Marshal.FreeHGlobal(iResponse);
         }
